Relogin goes ahead even when no saved account or password hash exists, so a login that cannot succeed is sent. It should send nothing in that case and promptly tell login listeners that it failed, with a readable message, so the player can log in again.

Relogin takes whatever GetLastLoginAccount returns and passes last.account and last.passwdMD5 straight to Login with true for md5. Nothing between those two steps asks whether the record holds a usable login. On a fresh install, or once the saved login has been cleared, the fields are probably empty, and the call still goes out. The only feedback is then whatever the server says about a blank account, and the header comment says the shared record is filled whenever a login is sent, so the blanks are written into it as well.

I put the check in Relogin, not in Login. Login also serves credentials that were just typed in or handed over, and its callers get the server's own answer today; I don't want to change that. Relogin is the one method whose input comes from storage, so a missing record is its own case. Failure goes through OnLoginOver with false and a text, since LoginScene already subscribes to that callback and calls Relogin. A silent return would leave that scene waiting for a result that never comes.

Both fields matter, because an account without its hash is as useless as no account. With account "a12345" and a null passwdMD5, the present code calls Login("a12345", null, true); with the check, nothing is sent and listeners get false plus the message. With "a12345" and a non-empty hash, the same Login call is made as before. The callback keeps the null test, so having no subscriber is still fine.

One difference is noticeable: in the empty case OnLoginOver runs before Relogin returns, whereas the header comment says results arrive later, so that comment has to mention the exception. Whether LoginScene opens a waiting panel after calling Relogin still has to be checked. A test should pin down that a missing account and a missing hash each give exactly one failure callback and no request, and that a complete record still reaches Login.

@@ -3,7 +3,9 @@
  * requests through NetManager and turns the replies into updates of the PlayerData singleton and
  * into static callbacks. A static constructor registers the reply handlers, so each request method
  * sends and returns at once, and the result arrives later through OnRegisterOver, OnLoginOver,
- * OnResetPasswordOver or OnGetRoleBaseInfo. One shared AccountInfo record remembers the last
+ * OnResetPasswordOver or OnGetRoleBaseInfo. The exception is Relogin without a usable saved login:
+ * it sends nothing and reports the failure through OnLoginOver before it returns.
+ * One shared AccountInfo record remembers the last
  * account and its hashed password: it is filled when a login is sent, and saved when a login or
  * role-data reply succeeds, which is what Relogin relies on. SDK, QQ, WX, guest and SMS logins go
  * through SDKMain and then reuse the normal login path.
@@ -125,9 +127,23 @@
         Debug.Log("退出登录");
     }
 
+    /// <summary>
+    /// Needs both the account and the hash from the saved record; if either is missing, no request
+    /// is sent and OnLoginOver is told of the failure at once.
+    /// </summary>
     public static void Relogin()
     {
         AccountInfo last = GetLastLoginAccount();
+        if (string.IsNullOrEmpty(last.account) || string.IsNullOrEmpty(last.passwdMD5))
+        {
+            // Nothing was saved yet, or the saved login was cleared.
+            if (OnLoginOver != null)
+            {
+                OnLoginOver(false, "没有可用的登录记录，请重新登录");
+            }
+            return;
+        }
+
         // Sends the stored hash with md5 true, so it is not hashed a second time.
         Login(last.account, last.passwdMD5, true);
     }
